When several edges lead into the same node and one of them is collapsed, the node's outgoing edges are taken away from all the others. With A→B→C and D→B, collapsing A→B leaves D with no way to reach C, so part of the schematic silently drops off that branch.

Collapsing one edge should leave the routes of every other edge into that node intact, whether those edges are collapsed later, rejected by the filter, or run parallel to the first. Graphs in which each node has at most one incoming edge must come out as they do today. Repairing cyclic input is out of scope.

The fault sits in RearrangeEdge. For an accepted edge it takes the outgoing edges of edge.Target, adds a replacement from edge.Source for each one, and removes the original straight away. That removal assumes the accepted edge is the only way into the target. Nothing in the method checks this, and an AdjacencyGraph is perfectly able to hold a node with several incoming edges.

Take A→B, D→B and B→C with empty medians and both edges into B accepted, A→B first. Today the first bypass adds A→C with B as its median, removes B→C, and then removes A→B. When D→B comes up, OutEdges(B) is empty, so the loop body never runs and D→B is simply removed. D ends up with no edge at all. If the filter rejects D→B instead, the edge stays but ends at a B that leads nowhere, which is just as wrong.

The outgoing edges of a bypassed node should therefore live as long as something else still enters it. The replacement is added on every bypass, while the original goes only when the edge being bypassed is the last one in. With the same input, A→B now yields A→C and leaves B→C alone, because B has two incoming edges. D→B then finds B→C, yields D→C with B as its median, and being the last edge into B it takes B→C away. The result is A→C and D→C, with B isolated. If D→B is rejected, D→B and B→C both remain beside A→C.

The simplest alternative is never to remove the original edges. That would leave B→C hanging off a node nobody enters after an ordinary chain is collapsed, which changes the result for plain trees and leaves debris for whatever reads the graph next. Removing on the last entry keeps the tree case exactly as it is: B has one incoming edge, so the original is removed right after its replacement is added, in the same order as before.

To know whether an edge is the last one in, I need the number of incoming edges per node. AdjacencyGraph indexes outgoing edges only, so the direct question means scanning graph.Edges on every bypass, and that grows with edges times bypasses. Switching to a bidirectional graph would answer it cheaply, but the graph type is part of Execute's signature and has to stay. A dictionary of counts, filled in one pass and adjusted as edges come and go, costs little and stays private to the class.

The counts are only useful if they never drift from the graph. Every addition and removal here therefore goes through one pair of small methods that adjust the count only when the graph reports that it really changed. AddEdge can return false on a graph that refuses parallel edges, and RemoveEdge returns false when the edge is already gone, so counting blindly would be wrong in both cases. In the example C starts at one, rises to two with A→C, to three with D→C, and falls back to two when B→C is removed.

Self-loops need care. If B→B were counted, a B entered only by A→B would look shared through its own loop, and its edges would survive a bypass that clears them today. I leave self-loops out of the count. An accepted self-loop is also never treated as having a shared target, because its source is the target: keeping the originals there would put a second copy of each edge next to the first.

Parallel edges change in a way worth stating. Two edges A→B with B→C give a single A→C today, because the second bypass finds nothing left to copy. They now give two A→C edges if the graph allows parallels, each carrying the medians of its own original. I consider that right, since each edge is a separate route. An incoming edge whose source the walk never reaches also counts, so the shared node keeps its successors for that source too.

Whether the target is shared is decided once, before the loop, so the edges added inside it cannot alter the answer halfway through. The counts are rebuilt at the start of each Execute, unlike visitedNodes, which deliberately persists: the graph may have changed between runs or be a different one. Cycles that lead back into the start node can still have its edges moved away while it is being handled, and I leave that behaviour alone.

The level-transition handover needs no change, since it reads the target's flag and direction and not its edges. The constructor keeps its two parameters, so the RunActions call that builds a ChainCollapser from root and an IndentationFilter compiles as it stands. One thing still to check is whether later steps are comfortable with C being entered by several edges, where B used to be the meeting point; they probably are, since B was already entered that way.

Tests should pin down the example with both edges accepted, expecting A→C and D→C with B as median on each and no B→C left. A second case with D→B rejected should expect D→B and B→C to survive beside A→C. A plain chain A→B→C should still give only A→C, and a target with a self-loop and one other incoming edge should lose its outgoing edges as it does now. A parallel pair rounds it off by fixing the two resulting edges.

@@ -3,7 +3,8 @@
  * node. Children are handled before their parent, so by the time an accepted edge is bypassed, the
  * subtree below its target has already been rewritten. Bypassing links the edge's source directly
  * to each of the target's successors. It also records the skipped node among the new edge's median
- * nodes.
+ * nodes. A node entered by several edges keeps its own outgoing edges until the last edge entering
+ * it is bypassed, so collapsing one branch does not cut off the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,18 @@
         /// cycles.
         /// </summary>
         private readonly HashSet<ISchematicNode> visitedNodes;
+        /// <summary>
+        /// Number of edges entering each node, self-loops excluded. The graph only indexes outgoing
+        /// edges, so the counts are built by Execute and kept in step by AddEdge and RemoveEdge.
+        /// </summary>
+        private readonly Dictionary<ISchematicNode, int> incomingCounts;
 
         public ChainCollapser(ISchematicNode snode, IGraphEdgeFilter filter)
         {
             this.snode = snode;
             this.filter = filter;
             this.visitedNodes = new HashSet<ISchematicNode>();
+            this.incomingCounts = new Dictionary<ISchematicNode, int>();
         }
 
         private AdjacencyGraph<ISchematicNode, ISchematicEdge> DFS(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, ISchematicNode node)
@@ -63,6 +70,8 @@
         private void RearrangeEdge(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, ISchematicEdge edge)
         {
             var outEdges = graph.OutEdges(edge.Target).ToList();
+            // Decided before the loop, because the loop itself changes the counts.
+            var isTargetShared = IsTargetShared(edge);
             foreach (var oedge in outEdges)
             {
                 // For a chain A→B→C with A→B accepted, this produces A→C. Its medians are the B→C
@@ -73,8 +82,12 @@
                     MedianNodes = oedge.MedianNodes.Concat(new List<ISchematicNode> { edge.Target }).Concat(edge.MedianNodes) 
                 };
 
-                graph.AddEdge(newEdge);
-                graph.RemoveEdge(oedge);
+                AddEdge(graph, newEdge);
+                // Other edges into the target still need its outgoing edges.
+                if (!isTargetShared)
+                {
+                    RemoveEdge(graph, oedge);
+                }
             }
 
             if (edge.Source is SchematicElementNode sen2)
@@ -87,11 +100,50 @@
                     sen2.TransitionDirection = edge.Target.TransitionDirection;
                 }
             }
-            graph.RemoveEdge(edge);
+            RemoveEdge(graph, edge);
+        }
+
+        private bool IsTargetShared(ISchematicEdge edge)
+        {
+            return !IsSelfLoop(edge) && incomingCounts.TryGetValue(edge.Target, out var count) && count > 1;
+        }
+
+        private static bool IsSelfLoop(ISchematicEdge edge)
+        {
+            return edge.Source.Equals(edge.Target);
+        }
+
+        private void AddEdge(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, ISchematicEdge edge)
+        {
+            if (graph.AddEdge(edge)) { ChangeIncomingCount(edge, 1); }
+        }
+
+        private void RemoveEdge(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, ISchematicEdge edge)
+        {
+            if (graph.RemoveEdge(edge)) { ChangeIncomingCount(edge, -1); }
+        }
+
+        private void CountIncomingEdges(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph)
+        {
+            incomingCounts.Clear();
+            foreach (var edge in graph.Edges)
+            {
+                ChangeIncomingCount(edge, 1);
+            }
+        }
+
+        private void ChangeIncomingCount(ISchematicEdge edge, int change)
+        {
+            // A self-loop does not make a node reachable from anywhere else.
+            if (IsSelfLoop(edge)) { return; }
+
+            incomingCounts.TryGetValue(edge.Target, out var count);
+            incomingCounts[edge.Target] = count + change;
         }
 
         public AdjacencyGraph<ISchematicNode, ISchematicEdge> Execute(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph)
         {
+            CountIncomingEdges(graph);
             return DFS(graph, snode);
         }
     }
